When a block header is built from a transform matrix passed as a double array, it keeps using the caller's array, so later writes to that array silently alter the header's flat matrix. The header should keep the transform it was given, whatever list type the caller passes.

The constructor that takes a transform matrix treats its input in two ways. A list that is not a double array is copied, 16 entries, into a fresh array. A double array is taken as it stands, and that same object becomes the flat matrix behind GlMatrix. The transposed Matrix is built from it once, at construction. So the header owns its transform in one case and borrows it in the other, and nothing in the signature tells the caller which applies.

Take a double array whose entry 12 is 5, with the caller writing 9 into that entry after construction. Under the present lines GlMatrix[12] then reads 9, while Matrix probably still holds 5, since transposing most likely produces separate storage; that is worth confirming in the Matrix class. The two forms of one transform then disagree. This matters because the OpenGL helper checks Matrix for null but multiplies by GlMatrix, and another shader hands Matrix to its own update. With the same values in a List of doubles, GlMatrix[12] stays 5 today. Once both inputs are copied, it stays 5 for the array too.

I drop the array shortcut and run the existing copy loop for every non-null input. Copying in the GlMatrix getter instead would allocate on each read and still leave the caller's writes reaching the stored array. Sixteen doubles per header is a small cost. The loop also suits any IList, whereas CopyTo would fail on a list longer than 16. The getter still returns the stored array, so I state that in its comment rather than imply full isolation.

Some edges shift slightly. An array longer than 16 now contributes only its first 16 entries, as other lists already do, and a shorter one fails in the loop with an index error before the Matrix constructor sees it. A null matrix still leaves both forms unset. A test should build a header from a double array, overwrite an entry, and check that GlMatrix and Matrix both keep the first value; it should also check that GlMatrix is not the same object as the input.

@@ -102,16 +102,12 @@
             // one never sets IsGraphics itself.
             if (transformMatrix != null)
             {
-                // A double array is kept as is and shared with the caller; any other list is
-                // copied from its first 16 entries.
-                var flatMatrix = transformMatrix as double[];
-                if (flatMatrix == null)
+                // The first 16 entries are always copied, even from a double array, so that later
+                // writes by the caller cannot make GlMatrix and Matrix disagree.
+                var flatMatrix = new double[16];
+                for (var i = 0; i < 16; i++)
                 {
-                    flatMatrix = new double[16];
-                    for (var i = 0; i < 16; i++)
-                    {
-                        flatMatrix[i] = transformMatrix[i];
-                    }
+                    flatMatrix[i] = transformMatrix[i];
                 }
 
                 _Matrix = new Matrix(4, 4, flatMatrix).Transpose();
@@ -216,6 +212,10 @@
             get { return _Matrix; }
         }
 
+        /// <summary>
+        /// The flat form of Matrix, never the array passed to a constructor; null without a
+        /// transform. The stored array itself is returned, so callers must not write to it.
+        /// </summary>
         public double[] GlMatrix
         {
             get { return _GlMatrix; }
